In the application selector, the type a visitor picks in the drop-down can be lost when they press the Go button. The list is rebuilt on every request and comes back with the default type marked, so the identifier is looked up under a type the visitor did not choose. The entries shown are also shared between visitors, so one visitor's selection can carry over into another's page.

The chosen type should survive the postback and stay private to that visitor. A first visit, or a choice no longer offered, should still show the default.

Page_Load calls LoadApplicationTypes on every request, postbacks included. That method takes a ListItemCollection from the cache or builds one, clears ddlApplicationTypes and adds the cached items one after another. Nothing in this sequence asks what the visitor had selected. The click handler runs after Load, as the comments say, so whatever the rebuild leaves selected is what the handler works with.

The cause lies in how ASP.NET orders things. For a control that is already in the page, the drop-down's items come back from view state and the posted value is applied to them before Load fires. At the start of Page_Load the selection is therefore right. Then Items.Clear() throws those items away together with their Selected flags, and the cached items arrive with the flags they were cached with. Those flags probably reflect a default recorded with the types, not anything this visitor did.

Take two types, value 1 as the default and value 2, and a visitor who picks 2, types shop01 and presses Go. Before the rebuild SelectedValue is "2". Under the present lines the list is cleared, cached item 1 is added with Selected true and item 2 with Selected false, and SelectedValue becomes "1". The lookup for shop01 then runs under type 1. It either finds nothing or, worse, finds an application of the wrong type. With the choice carried across, the rebuilt item 2 is the selected one and the handler gets "2".

There is a second fault in the same loop. The objects added to the drop-down are the cached ListItem instances themselves, and selection is stored on the ListItem. If the view joins the page only during Load, ASP.NET applies the posted value after the list is filled, and it writes to the cached objects. The next visitor's first page can then open on type 2 although the default is 1. Two overlapping requests can even change each other's selection. Restoring the choice onto the cached items would make this worse, since it would write to shared state on every postback.

So the fix has two halves that belong together: read the choice before the list is cleared, and give each drop-down its own items. Page_Load reads ddlApplicationTypes.SelectedValue first and passes it into LoadApplicationTypes. There I look up the matching cached item with FindByValue, and each item added is a fresh ListItem with the same text and value. Its Selected flag is true only for the match, or follows the cached flag when there is no match.

The obvious alternative is to fill the list only when the request is not a postback. That keeps the selection in the ordinary case, but it leaves the cached objects shared, and the visitor would keep an old list from view state instead of the current one. Dropping the cache would cure the sharing but not the lost choice, and would cost a database read per request. Assigning SelectedValue after the fill is also less safe, because on a postback that setter can throw when the value is not in the list. Deciding the flag while copying has no such failure.

On a first visit the drop-down probably has no items, so SelectedValue is an empty string, FindByValue returns null, and the cached flags decide. That gives the default as today. If a type has disappeared since the page was rendered, say the visitor posts 7 and only 1 and 2 remain, the lookup is again null and the default is shown. The identifier is then tried under the default type, which is also what happens now. I leave that rare case alone, since refusing it would need a new message.

I compare the items by reference with the one FindByValue returns, not by value. A DropDownList refuses to render with more than one selected item, and if two rows ever carried the same value a comparison by value would mark both. With the reference only the first is marked. When no cached item is flagged, the drop-down picks its first entry by itself, and it now does so on a copy, so that choice no longer leaks into the cache either.

One limit remains to be stated. Reading SelectedValue in Page_Load relies on the drop-down keeping its items in view state, which is its default behaviour. I still have to check that the markup does not switch it off. The cache key, the 3600 lifetime and the type of the cached object stay as they are, so anything else reading that entry finds what it expects.

A test should post value 2 with 1 as the default and check that the handler sees 2, then open a fresh page and check that 1 is selected. It should also post a value missing from the list and expect 1 without an exception. Finally it should change the selection on a filled drop-down and confirm that the cached items keep their flags. The comments on the list rebuild and on the cache entry need to say the new behaviour as well, because the present one states that later requests reuse the same ListItem objects.

@@ -1,7 +1,8 @@
 /*
  * Lets a visitor pick an application type from a cached drop-down, type an identifier, and be sent
  * to the matching application, or see a message when none matches. OnInit attaches the Load and
- * button handlers. Page_Load rebuilds the list and clears old messages on every request. The click
+ * button handlers. Page_Load rebuilds the list, keeping the type the visitor has chosen, and clears
+ * old messages on every request. The click
  * handler, which ASP.NET runs after Load, resolves the type and identifier to an application ID,
  * optionally logs the attempt, and either navigates there or fills lblMessages.
  */
@@ -29,11 +30,16 @@
 
         /// <summary>
         /// Runs on postbacks too, so lblMessages is cleared before btnGo_Click can set it; a
-        /// message written by the click survives because control events fire after Load.
+        /// message written by the click survives because control events fire after Load. The
+        /// posted type is already selected at this point, so it is read before the list is rebuilt
+        /// and btnGo_Click still sees the visitor's choice.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
-            LoadApplicationTypes();
+            // Empty on a first visit, when the list has no items yet.
+            string chosenValue = ddlApplicationTypes.SelectedValue;
+
+            LoadApplicationTypes(chosenValue);
             lblHelp.Text = "(*) Fill with your domain name, email or username";
             lblMessages.Text = string.Empty;
         }
@@ -83,7 +89,11 @@
             }
         }
 
-        private void LoadApplicationTypes()
+        /// <summary>
+        /// Rebuilds the drop-down and selects the type whose value is chosenValue. When no type has
+        /// that value, the default type is selected instead.
+        /// </summary>
+        private void LoadApplicationTypes(string chosenValue)
         {
             // One cache entry holds the built item list, so the database is read only when the
             // entry is absent.
@@ -109,10 +119,13 @@
                 }
                 reader.Close();
 
-                // Cached with 3600 as its lifetime, so later requests reuse these same ListItem
-                // objects.
+                // Cached with 3600 as its lifetime. Later requests read these same ListItem
+                // objects, so they are only copied from and never added to a drop-down.
                 Application.CacheAdd(cacheID, applicationTypes, 3600, null);
             }
+
+            // Null on a first visit, or when the chosen type is no longer offered.
+            ListItem chosenType = applicationTypes.FindByValue(chosenValue);
 
             // Cleared first so items already in the list, such as those restored on postback, are
             // not added twice.
@@ -120,8 +133,31 @@
            
             foreach (ListItem li in applicationTypes)
             {
-                ddlApplicationTypes.Items.Add(li);
+                ddlApplicationTypes.Items.Add(CopyApplicationType(li, chosenType));
             }
+        }
+
+        /// <summary>
+        /// Copies a cached item for use in this visitor's drop-down. A drop-down stores its
+        /// selection in the items themselves, so sharing the cached ones would carry one visitor's
+        /// choice over to others.
+        /// </summary>
+        private ListItem CopyApplicationType(ListItem applicationType, ListItem chosenType)
+        {
+            ListItem copy = new ListItem(applicationType.Text, applicationType.Value);
+
+            if (chosenType != null)
+            {
+                // Compared by reference, so at most one item is ever selected; the drop-down
+                // cannot be rendered with more.
+                copy.Selected = (applicationType == chosenType);
+            }
+            else
+            {
+                copy.Selected = applicationType.Selected;
+            }
+
+            return copy;
         }
 
         public override void Initialize(Applications.Application application, Packages.Modules.Views.View viewContext)
